The guide line generation spells out the same geometry several times. The allowed start range is worked out once for X and again for Y, the midpoint of a line is written out for each of the two lines, and shifting a point by a random amount is coded separately for line ends and for points along a line. Anyone correcting one copy has to remember the others. Each of these rules should be stated in a single place. Results must not change: the same seed or shared Random has to give exactly the same lines and points as today.

The placement code inside CreateBaseLine works out where a line may start. For X it checks the sign of dirX, then pulls one end of the range in by dirX * padding so that the line's far end stays inside the zone. Then it does the same for Y, with dirY and the Y bounds. The two branches are identical apart from the axis letter, and the comment over the second one, "The same reasoning for Y", says as much. After that come two swap statements and two random draws, again one per axis.

The same habit shows up in two other spots. The retry loop builds mid1 and mid2 from line1 and line2 with the same averaging expression, typed out coordinate by coordinate. And a random nudge of a point is coded twice: ModifyLinePositions draws sx, sy, ex and ey and adds them to Start and End, while the loop over points draws rx and ry and adds them to p.

None of this is wrong today; the cost is in maintenance. With eight range assignments that differ only in X against Y and min against max, a slip such as a dirX left in a Y line compiles and still yields a plausible line, because the result is clamped or random anyway. That is the kind of error nobody notices by looking at the output, so I want the rule to exist once and be applied to an axis, a line or a point.

The constraint that shapes everything is the random sequence. LinePatternGenerator passes its own Random into this class and then calls GenerateGuideLines, so the number and order of draws here affect not only these lines but whatever that Random is used for afterwards. A tidy version that draws Y before X, or draws once more or once less, would silently change the patterns for every seed. I treat draw order as part of the behaviour to keep.

For the start coordinate I settle on one private method, RandomStart, which takes the zone bounds for an axis, the direction component and the length. It works out the range, swaps the bounds if they come out reversed, and makes exactly one NextDouble call. CreateBaseLine calls it for sx and then for sy. Today the X range and Y range are both computed before either draw, but those computations consume no randomness, so the draws still come in the order X, then Y.

I considered passing a single travel value, dirX * padding, instead of direction and length separately. It reads a little shorter, but the present test is on the sign of dirX, not of the product. The two agree only while padding is not negative, and padding is half the smaller of zoneWidth and zoneHeight, which goes negative if a caller hands over the corners in the wrong order. Keeping the two arguments apart preserves the present branch in that odd case too, at no real cost.

Take a zone running from 0 to 1 on X with padding 0.5. With dirX equal to 1, the present lines set startMinX to 0 and startMaxX to 0.5; a draw of 0.4 gives sx = 0.2, and ex lands at 0.7. With dirX equal to -1 they give the range 0.5 to 1, the same draw gives sx = 0.7, and ex is 0.2. RandomStart(0, 1, 1, 0.5) and RandomStart(0, 1, -1, 0.5) build those same two ranges and return 0.2 and 0.7 for that draw.

The swap deserves a thought, since with a well-formed zone it never fires: the padding is at most half of either dimension and the direction is normalised, so the range cannot invert. It can only matter for reversed corners. Dropping it would be a change in outcome for those inputs, however unlikely they are, and a refactor is not the place to decide that. So the swap moves along with the rest, written once instead of twice, and its comment goes with it.

For the midpoints, a small static Midpoint taking a BaseLine is enough. A line from (0.2, 0.5) to (0.7, 0.5) gives (0.45, 0.5) before and after, because the expression is the same. I could instead fold the whole distance calculation into a helper, but dx, dy and centerDist each appear only once in the loop, so there is nothing duplicated there to remove. I also leave Midpoint in this class rather than on BaseLine, since that type lives elsewhere and this need is local.

For the nudges, OffsetPoint draws an X offset, then a Y offset, and returns the shifted point. ModifyLinePositions today draws sx, sy, ex, ey in that order, so calling it on line.Start and then line.End reproduces the sequence. The point loop draws rx then ry for each point, which matches as well. I store the two draws in named locals inside the helper instead of nesting them in the constructor call, so that the order is plain to the next reader, and a comment says why it matters.

With a maximum offset of 0.1 and draws of 0.75 and 0.25, RandomOffset returns 0.05 and -0.05. A point at (0.4, 0.6) therefore moves to (0.45, 0.55), apart from the usual floating point dust. The present loop passes those two sums straight to CoordinatesToClampedPoint; the new version carries them in a Point2D first and passes its X and Y. If the same draws apply to a line's Start, startPt is that same point both ways.

Clamping stays with the callers. It would be tempting to have OffsetPoint clamp its own result, but ModifyLinePositions clamps both ends together through UnitSquare.ClampPoints, whereas the loop uses the single point version, and I should not assume the two treat a pair the same way. It follows that OffsetPoint returns a point that may lie outside the unit square. Constructing such a Point2D is nothing new, as startPt and endPt are already built unclamped. Point2D is probably a plain pair of doubles, which means the detour through it in the loop loses nothing.

What must stay put is everything a caller can touch. The new methods are private, GenerateGuideLines keeps its signature, and the early return in ModifyLinePositions for a non-positive offset still happens before any draw, so a zero offset consumes no randomness, exactly as before. No comment is left describing ranges that are no longer computed there: the one over sx and sy is reworded to say what the placement guarantees, and the explanation of the edge moves next to the calculation.

A test worth having pins the sequence, not just the shape. For a few fixed seeds it would record GuideLine1, GuideLine2 and the resulting base lines from the present code and demand exact equality afterwards, once with both offsets at zero and once with both positive. Angles in all four quadrants matter, since each sign combination takes a different branch. Using the constructor that accepts a Random, it should also compare the next value drawn from that Random after the call, which would catch an extra or missing draw even when the lines agree.

@@ -98,41 +98,9 @@
                 // A bit of padding so lines aren't too close to squeeze.
                 double padding = 0.5 * Math.Min(zoneWidth, zoneHeight);
 
-                // Figure out the valid "start" range in X by checking if dirX is positive, negative, or zero.
-                double startMinX, startMaxX;
-                // Keeps the start far enough from the edge it moves toward that the end stays
-                // inside the zone on that axis.
-                if (dirX >= 0)
-                {
-                    startMinX = zoneMin.X;
-                    startMaxX = zoneMax.X - dirX * padding;
-                }
-                else
-                {
-                    startMinX = zoneMin.X - dirX * padding;
-                    startMaxX = zoneMax.X;
-                }
-
-                // The same reasoning for Y based on sign of dirY:
-                double startMinY, startMaxY;
-                if (dirY >= 0)
-                {
-                    startMinY = zoneMin.Y;
-                    startMaxY = zoneMax.Y - dirY * padding;
-                }
-                else
-                {
-                    startMinY = zoneMin.Y - dirY * padding;
-                    startMaxY = zoneMax.Y;
-                }
-
-                // Sort them so we always get start <= end, so _rand.NextDouble() works properly
-                if (startMinX > startMaxX) (startMaxX, startMinX) = (startMinX, startMaxX);
-                if (startMinY > startMaxY) (startMaxY, startMinY) = (startMinY, startMaxY);
-
-                // Randomly place the line's start within that valid region
-                double sx = startMinX + _rand.NextDouble() * (startMaxX - startMinX);
-                double sy = startMinY + _rand.NextDouble() * (startMaxY - startMinY);
+                // Randomly place the line's start so that its end stays inside the zone as well
+                double sx = RandomStart(zoneMin.X, zoneMax.X, dirX, padding);
+                double sy = RandomStart(zoneMin.Y, zoneMax.Y, dirY, padding);
 
                 // Construct the line from (sx, sy) by moving 'padding' units along the chosen direction
                 double ex = sx + dirX * padding;
@@ -168,14 +136,8 @@
                 line2 = CreateBaseLine('B');
 
                 // Compute distance between their midpoints
-                var mid1 = new Point2D(
-                    (line1.Start.X + line1.End.X) / 2.0,
-                    (line1.Start.Y + line1.End.Y) / 2.0
-                );
-                var mid2 = new Point2D(
-                    (line2.Start.X + line2.End.X) / 2.0,
-                    (line2.Start.Y + line2.End.Y) / 2.0
-                );
+                var mid1 = Midpoint(line1);
+                var mid2 = Midpoint(line2);
 
                 double dx = mid1.X - mid2.X;
                 double dy = mid1.Y - mid2.Y;
@@ -200,6 +162,33 @@
             _guideLine2Points = ModifyPointsOnLine(_guideLine2Points, _maxRandLinePointOffset);
         }
 
+        /// <summary>
+        /// Picks a random start coordinate on one axis, using exactly one random draw.
+        /// </summary>
+        private double RandomStart(double zoneMin, double zoneMax, double dir, double length)
+        {
+            // Keeps the start far enough from the edge it moves toward that the end, 'length' units
+            // along the direction, stays inside the zone on that axis.
+            double startMin = dir >= 0 ? zoneMin : zoneMin - dir * length;
+            double startMax = dir >= 0 ? zoneMax - dir * length : zoneMax;
+
+            // Sort them so we always get min <= max, so _rand.NextDouble() works properly
+            if (startMin > startMax) (startMax, startMin) = (startMin, startMax);
+
+            return startMin + _rand.NextDouble() * (startMax - startMin);
+        }
+
+        /// <summary>
+        /// Returns the point halfway between the line's Start and End.
+        /// </summary>
+        private static Point2D Midpoint(BaseLine line)
+        {
+            return new Point2D(
+                (line.Start.X + line.End.X) / 2.0,
+                (line.Start.Y + line.End.Y) / 2.0
+            );
+        }
+
         // A helper method to randomly shift only the givenBaseLine's Start/End
         // after the line has already been created via the new (start + angle) approach.
         private BaseLine ModifyLinePositions(BaseLine line, double maxRandOffset)
@@ -208,13 +197,8 @@
             if (maxRandOffset <= 0) return line;
 
             // Slightly move start and end points. Keep them in range [0..1].
-            double sx = RandomOffset(maxRandOffset);
-            double sy = RandomOffset(maxRandOffset);
-            double ex = RandomOffset(maxRandOffset);
-            double ey = RandomOffset(maxRandOffset);
-
-            var startPt = new Point2D(line.Start.X + sx, line.Start.Y + sy);
-            var endPt = new Point2D(line.End.X + ex, line.End.Y + ey);
+            var startPt = OffsetPoint(line.Start, maxRandOffset);
+            var endPt = OffsetPoint(line.End, maxRandOffset);
 
             // Clamp to the unit square
             var (clampedStart, clampedEnd) = UnitSquare.ClampPoints(startPt, endPt, 1e-9);
@@ -264,10 +248,8 @@
             foreach (var p in points)
             {
                 // Slight random offset in x/y
-                double rx = RandomOffset(maxRandOffset);
-                double ry = RandomOffset(maxRandOffset);
-
-                var clampedP = UnitSquare.CoordinatesToClampedPoint(p.X + rx, p.Y + ry, 1e-9);
+                var shifted = OffsetPoint(p, maxRandOffset);
+                var clampedP = UnitSquare.CoordinatesToClampedPoint(shifted.X, shifted.Y, 1e-9);
                 result.Add(clampedP);
             }
             return result;
@@ -281,6 +263,18 @@
             // NextDouble() => [0..1]
             // => (NextDouble()*2 - 1) => [-1..1]
             return (_rand.NextDouble() * 2.0 - 1.0) * max;
+        }
+
+        /// <summary>
+        /// Returns the point shifted by a random offset on each axis. The result is not clamped.
+        /// </summary>
+        private Point2D OffsetPoint(Point2D point, double maxRandOffset)
+        {
+            // X is drawn before Y; the output for a given seed depends on this order.
+            double offsetX = RandomOffset(maxRandOffset);
+            double offsetY = RandomOffset(maxRandOffset);
+
+            return new Point2D(point.X + offsetX, point.Y + offsetY);
         }
 
         /// <summary>
